When a template cannot be loaded (wrong resource name, missing file, unreadable or unsupported image), MatchImage fails in confusing ways. The load error is only printed to the console. The position-based constructor then crashes with a NullReferenceException while reading the template size. The rectangle-based constructor returns an object with no template, which fails later during matching. A failed reload can also leave a half-built template in place, and it leaks the decoded image and the resource stream.

Construction should fail right away with an error that names the missing template. A failed reload should keep the previous template, and nothing should leak.

Both constructors call `loadImage(resource)` and then carry on as if a template now exists. `loadImage` picks the disk file when `File.Exists` says so and otherwise goes to `loadImageResource`. Both loaders wrap everything in a try/catch that writes `Exception = ...` to the console and swallows the error. So the constructor never learns whether loading worked. In the position-only constructor the next lines read `image.Width` and `image.Height` to size the rectangle. With `image` still null, that is a NullReferenceException pointing at the constructor, not at the resource name. The rectangle constructor never touches `image`, so it quietly returns a MatchImage whose template is null. The failure then surfaces much later, when matching code hands `match.image` to the comparison routines.

Take a concrete case: a resource name like `app.res.button.png` with a typo, and no such file on disk. `File.Exists` is false, so `loadImageResource` runs. `GetManifestResourceStream` returns null for an unknown name. `IplImage.FromStream` then fails on the null stream, probably with an argument exception. That gets printed, and control returns to the constructor. With the Fixed constructor, the caller gets a NullReferenceException. With the Area constructor, the caller gets a live object that is broken. Either way the message that names the bad resource is only on the console. In a service or GUI context, nobody may be watching the console.

The loaders have a second weakness in how they replace the template. Each disposes the existing `image` first, then allocates a new 8-bit single-channel buffer and fills it with `Copy` or `CvtColor`. If the fill throws, `image` is left pointing at a freshly allocated buffer that was never filled. A source with an unexpected depth, such as a 16-bit PNG read with `LoadMode.Unchanged`, could trigger this. Matching would then run against whatever memory that buffer holds. Reloading a template on an existing MatchImage therefore destroys a good template even when the new one cannot be built. On top of that, the decoded `img` is only disposed on the success path. In the resource loader, `stream.Dispose()` is also only reached after a successful decode, so every failure leaks one or both.

The outcome I want has three parts. First, the constructors throw a clear exception naming the resource when no template can be loaded. Second, the public loaders report success or failure to their caller and keep their console-only error handling. Third, a failed load leaves the previous template untouched and releases everything it allocated.

For reporting, I am turning the three load methods from `void` into `bool`. `loadImage` returns whatever the chosen loader returns. Each loader returns true after the template has been swapped in and false from its catch block. Existing callers that invoke them as plain statements still compile unchanged, because the return value is simply discarded. I considered letting the loaders rethrow instead. But their documented contract is that exceptions are written to the console and not rethrown. Code that reloads templates at runtime may rely on that, so changing it for every caller is more than this problem needs. Only construction has to be strict, because only there does a missing template leave the object unusable.

The constructors therefore check the result and throw `FileNotFoundException`, carrying the resource string both in the message and as the file name. I chose that type over a generic exception because the overwhelmingly common cause is a name that resolves to neither a file nor a manifest resource. It is already available through the existing `System.IO` import. The check sits immediately after the load and before the rectangle is sized. In the Fixed constructor, `image.Width` is therefore only read when `image` is known to be set.

For the missing-resource case inside `loadImageResource`, I throw a `FileNotFoundException` inside the try when the stream comes back null. The existing catch prints it in the same `Exception = {0}\r\n{1}` format as every other load failure. This avoids feeding null into the decoder and avoids inventing a second console format. The message now says plainly that the resource was not found, instead of whatever the decoder says about a null argument.

To fix the replace-in-place problem, I am moving the shared conversion into one private helper used by both loaders. Until now the two loaders duplicated the same ROI-sized, single-channel conversion line for line. The helper builds the gray buffer into a local variable. It disposes that local and rethrows if `Copy` or `CvtColor` fails. Only after the buffer is completely filled does it dispose the old `image` and assign the new one. The rule "1 channel is copied, anything else goes through `BgrToGray`" stays exactly as it is. So does the sizing from `GetROI()`, so a successful load produces the same template as before.

Resource cleanup moves into structured blocks. The resource stream lives in a `using`, so it is disposed whether decoding succeeds, fails, or the stream is null; `using` tolerates null. The decoded `img` is declared before the try and disposed in a `finally` in both loaders, so an exception after decoding no longer leaks it.

After the change, the typo case goes like this. `loadImageResource` prints `Exception = Resource not found: app.res.button.png` with a stack trace and returns false. `loadImage` returns false, and either constructor throws `FileNotFoundException` with the message `Template image could not be loaded: app.res.button.png`. For a valid 40x20 three-channel resource at position (100, 50), nothing observable changes. The loader returns true, the Fixed constructor sets area (100, 50, 40, 20), and `matchRate`, `require` and the other fields are set exactly as before.

Reloading is the other case to compare. Say a MatchImage holds a good 40x20 template and `loadImageFile` is called with a file whose conversion throws. Today the good template is disposed and replaced by an unfilled buffer sized to the new file's ROI. With the helper, the unfilled buffer is disposed, the 40x20 template stays, and the caller gets false. If the file simply does not decode, the `IplImage` constructor throws before the helper runs, so the old template stays in both versions. Only the cleanup and the return value differ there.

Some edge cases. `mask` is not touched by loading, so a mask built for an earlier template remains. That was true before as well and is outside this problem. A constructor that throws leaves no object to dispose, and since `image` was never assigned, nothing is leaked. The one caller-visible behavior change is intentional. A bad resource passed to the rectangle constructor used to yield an object with a null template and now throws. A bad resource passed to the position constructor used to throw NullReferenceException and now throws FileNotFoundException. Code that catches a general exception around construction keeps working. The manager's construction of MatchImage with a valid translated name is unaffected. Its `SetRecourceOwnerAssembly` call still has to happen before construction for resource lookups to succeed, as before.

The doc comments have to follow. The file header gains a clause that construction throws when neither source yields a template. `loadImage` documents its return value and that the previous template is kept on failure. `loadImageFile` stops saying the earlier template is disposed first and instead says it is replaced only once the new one is complete. The Fixed constructor's remark about loading before sizing mentions the exception.

Tests should pin down several things. Either constructor, given a name that is neither a file nor a resource, throws FileNotFoundException whose `FileName` is that name. `loadImage` with such a name returns false and leaves an already loaded `image` as the same instance with the same size. A valid one-channel and a valid three-channel template still load as 8-bit single-channel images of the source's size. For the Fixed constructor, `area` width and height equal the template's.

@@ -2,7 +2,8 @@
  * Holds one grayscale template image together with the settings and result fields used to match it
  * against a region of a source picture. A constructor first resets the state and records the
  * evaluation settings. It then loads the template from a disk path if that file exists, or
- * otherwise from an embedded resource of a shared assembly. Finally it sets the search rectangle,
+ * otherwise from an embedded resource of a shared assembly, and throws FileNotFoundException when
+ * neither yields a template. Finally it sets the search rectangle,
  * either at the template's own size (Fixed) or at an explicit size (Area). Matching code writes
  * matchRate and matchX/matchY, IsMatched compares the rate with require, and Dispose releases both
  * pixel buffers.
@@ -68,80 +69,100 @@
         private static Assembly assembly = Assembly.GetExecutingAssembly();
         /// <summary>
         /// An existing disk file wins; any other string is treated as a manifest resource name, so
-        /// a path that does not exist falls through to the resource lookup.
-        /// </summary>
-        public void loadImage(string rcname)
+        /// a path that does not exist falls through to the resource lookup. Returns false when no
+        /// template could be loaded; the previous template, if any, is then kept.
+        /// </summary>
+        public bool loadImage(string rcname)
         {
             if (File.Exists(rcname))
             {
-                this.loadImageFile(rcname);
-                return;
-            }
-            this.loadImageResource(rcname);
+                return this.loadImageFile(rcname);
+            }
+            return this.loadImageResource(rcname);
         }
         /// <summary>
         /// Produces a single-channel 8-bit image sized to the loaded image's ROI: one-channel
         /// sources are copied and others are converted from BGR to gray. Any earlier template is
-        /// disposed first. Exceptions are only written to the console and are not rethrown.
-        /// </summary>
-        public void loadImageFile(string rcname)
-        {
+        /// replaced only once the new one is complete. Exceptions are only written to the console
+        /// and are not rethrown; false is returned instead.
+        /// </summary>
+        public bool loadImageFile(string rcname)
+        {
+            IplImage img = null;
             try
             {
-                IplImage img = new IplImage(rcname);
-                CvRect rc = img.GetROI();
-
-                if (image != null)
+                img = new IplImage(rcname);
+                this.setGrayImage(img);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine("Exception = {0}\r\n{1}", ex.Message, ex.StackTrace);
+                return false;
+            }
+            finally
+            {
+                if (img != null)
                 {
-                    image.Dispose();
-                }
-                image = new IplImage(rc.Width, rc.Height, BitDepth.U8, 1);
-                if (img.NChannels == 1)
-                {
-                    img.Copy(image);
-                }
-                else
-                {
-                    img.CvtColor(image, ColorConversion.BgrToGray);
-                }
-                img.Dispose();
-
+                    img.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Same conversion as loadImageFile, but decodes from the assembly's manifest resource
+        /// stream, which is disposed right after decoding. A missing resource is reported like
+        /// any other load failure and returns false.
+        /// </summary>
+        public bool loadImageResource(string rcname) {
+            IplImage img = null;
+            try
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(rcname)) {
+                    if (stream == null) {
+                        throw new FileNotFoundException("Resource not found: " + rcname, rcname);
+                    }
+                    img = IplImage.FromStream(stream, LoadMode.Unchanged);
+                }
+                this.setGrayImage(img);
+                return true;
             }
             catch (System.Exception ex)
             {
                 Console.WriteLine("Exception = {0}\r\n{1}", ex.Message, ex.StackTrace);
-            }
-        }
-        /// <summary>
-        /// Same conversion as loadImageFile, but decodes from the assembly's manifest resource
-        /// stream, which is disposed right after decoding.
-        /// </summary>
-        public void loadImageResource(string rcname) {
+                return false;
+            }
+            finally
+            {
+                if (img != null) {
+                    img.Dispose();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Converts img into a new single-channel 8-bit buffer sized to its ROI and only then
+        /// swaps it in for the current template, so a failed conversion keeps the old template.
+        /// </summary>
+        private void setGrayImage(IplImage img) {
+            CvRect rc = img.GetROI();
+            IplImage gray = new IplImage(rc.Width, rc.Height, BitDepth.U8, 1);
             try
             {
-                Stream stream;
-                stream = assembly.GetManifestResourceStream(rcname);
-                IplImage img = IplImage.FromStream(stream, LoadMode.Unchanged);
-                CvRect rc = img.GetROI();
-                stream.Dispose();
-
-                if (image != null) {
-                    image.Dispose();
-                }
-                image = new IplImage(rc.Width, rc.Height,BitDepth.U8,1);
                 if (img.NChannels == 1) {
-                    img.Copy(image);
+                    img.Copy(gray);
                 } else {
-                    img.CvtColor(image, ColorConversion.BgrToGray);
-                }
-                img.Dispose();
-
-            }
-            catch (System.Exception ex)
-            {
-                Console.WriteLine("Exception = {0}\r\n{1}", ex.Message, ex.StackTrace);
-            }
-
+                    img.CvtColor(gray, ColorConversion.BgrToGray);
+                }
+            }
+            catch
+            {
+                gray.Dispose();
+                throw;
+            }
+            if (image != null) {
+                image.Dispose();
+            }
+            image = gray;
         }
         /// <summary>
         /// Builds an all-zero mask of the template's size, then, for each template pixel equal to
@@ -168,7 +189,8 @@
         /// <summary>
         /// Fixed placement: the rectangle starts at (x, y) and takes its size from the loaded
         /// template, e.g. a 40x20 template at (100, 50) gives area (100, 50, 40, 20). For this
-        /// reason the image must be loaded before the size is read.
+        /// reason the image must be loaded before the size is read; FileNotFoundException is
+        /// thrown when resource yields no template.
         /// </summary>
         public MatchImage(int id, int parentid, ClipEvalType evaltype, string resource, SourceImageType target, int x, int y, int priority, double require = REQUIRE_RATE)
         {
@@ -180,7 +202,10 @@
             this.target = target;
             this.priority = priority;
             this.require = require;
-            this.loadImage(resource);
+            if (!this.loadImage(resource))
+            {
+                throw new FileNotFoundException("Template image could not be loaded: " + resource, resource);
+            }
             this.area.Left = x;
             this.area.Top = y;
             this.area.Width = image.Width;
@@ -188,6 +213,7 @@
         }
         /// <summary>
         /// Area placement: the rectangle is given explicitly and may be larger than the template.
+        /// FileNotFoundException is thrown when resource yields no template.
         /// </summary>
         public MatchImage(int id, int parentid, ClipEvalType evaltype, string resource, SourceImageType target, int left, int top, int width, int height, int priority, double require = REQUIRE_RATE)
         {
@@ -199,7 +225,10 @@
             this.target = target;
             this.priority = priority;
             this.require = require;
-            this.loadImage(resource);
+            if (!this.loadImage(resource))
+            {
+                throw new FileNotFoundException("Template image could not be loaded: " + resource, resource);
+            }
             this.area.Left = left;
             this.area.Top = top;
             this.area.Width = width;
